The car cannot turn. The front wheel colliders are declared and wired up by the callers, but nothing ever sets their steer angle, so the touch pedals and the reverse toggle only move the car forward and back in a straight line. Add tilt steering, since this is a landscape touch game with no free thumb for a wheel. Holding the device level in any comfortable position should mean straight ahead, and small wobbles should be ignored. Steering should get gentler at speed and should not snap, and the front wheel meshes should visibly turn. The player also needs a way to re-centre.

Today the component reads only touches. Stationary touches on the gas pedal go to Gas, which sets motorTorque on the two rear colliders. Touches on the brake pedal go to Gas2, which sets their brakeTorque. The OnGUI button flips geri2, and that picks the torque sign. FrontLeftWhell and FrontRightWhell are public fields that callers assign, but the class never reads them. No line anywhere sets a steerAngle, so the car always drives straight along its current heading. That is the gap: a driving component with no way to change direction.

I have to choose the input source first. The screen already holds two pedals and the reverse toggle, Start forces LandscapeLeft, and both thumbs are busy on the pedals. Adding on-screen left and right buttons, the way the reverse toggle is built, would need a third thumb. Device tilt is the input that fits how the game is held. The accelerometer is part of the same Input class the file already uses for Input.touches, so no new dependency comes in.

For the axis, Input.acceleration is reported in the device's natural portrait frame. With the device turned to LandscapeLeft and rolled like a steering wheel, gravity moves along the portrait y axis. So the raw steering value is the negated Input.acceleration.y, which makes lowering the right-hand side read as a positive value, meaning a turn to the right. I am not fully certain of that sign on every handset, so I also expose an invertTilt flag rather than hard-coding the sign.

Players do not hold phones flat. Using the raw reading directly would make the car pull to one side whenever the device is held at a slight angle. I record a neutral reading in Start, and every frame I subtract it, so whatever posture the game starts in counts as straight ahead. Posture drifts during play, so I put the capture into a public Recenter method. OnGUI gets a small "Center" button in the top-left corner that calls it. GUI.backgroundColor is already set to clear there, so that button shows only its label, in keeping with the existing invisible toggle.

Shaping the reading takes two fields. Below tiltDeadZone (0.05) the input is zero, so hand tremor does not weave the car. From the dead zone up to tiltRange (0.5) the input rises linearly to full lock, and beyond that it is clamped at ±1. Rescaling from the edge of the dead zone, rather than cutting out the small values and passing the rest through, avoids a jump from 0 to 0.1 just as the threshold is crossed. If someone sets tiltRange at or below the dead zone in the inspector, the span would be zero or negative, so I floor it at 0.01 to avoid dividing by zero.

The lock angle should shrink with speed, or full tilt at speed would flip the car. The class already keeps CurrentSpeed as the squared velocity magnitude, and Gas compares it against 110 and 250. Rather than add a second speed measure, I express the limit, steerSpeedLimit, in the same squared units, with a default of 250 to match the limit Gas uses when geri2 is false. The lock is Mathf.Lerp(maxSteerAngle, highSpeedSteerAngle, CurrentSpeed / steerSpeedLimit). Lerp clamps its parameter, so above the limit the lock simply stays at highSpeedSteerAngle. If steerSpeedLimit is set to zero or below, I treat t as 1 instead of dividing by it.

To keep the wheels from snapping, the applied angle moves toward the target with Mathf.MoveTowards at steerSpeed degrees per second (120 by default). I prefer that to a Lerp-style smoothing factor because its cost is easy to state and it does not depend on frame rate. Both front colliders get the same currentSteerAngle. An Ackermann split would be a refinement this simple car does not need.

Here is a concrete case. The reading is 0.3 past neutral with the defaults: the span is 0.45, so the input is (0.3 − 0.05) / 0.45 ≈ 0.56. Standing still, the lock is 30°, so the target is about 16.7°. At a squared speed of 125, t is 0.5 and the lock is Lerp(30, 8, 0.5) = 19°, so the target is about 10.6°. At 50 frames a second the wheels close in by 2.4° per frame. Under the present lines, the front steerAngle stays at whatever the colliders start with no matter how the device is held.

The visual side needs care, because Update already spins every wheel mesh with Rotate about its local x axis. Those angles are then checked as differences in localEulerAngles.x. If I wrote the yaw into localEulerAngles, it would fight that spin and could scramble the Euler decomposition. Instead I rotate each front mesh about the car's transform.up in world space, by only the change in steer angle for that frame. A world-space rotation composes on the left and the local spin composes on the right, so the two do not disturb each other. When the change is zero I skip the call, so a car that is not steering leaves the meshes exactly as they are today.

On ordering, I call Steer right after the touch loop, before the mesh spin. CurrentSpeed is assigned at the end of Update, so the steering limit reads the previous frame's squared speed. On the very first frame that value is zero, which simply gives the full standstill lock. One frame of lag on a speed limit is harmless, and it keeps the new call out of the spin block. I note this in a comment. I also extend the existing remark about the squared speed so it mentions the steering limit as another consumer. I add a sentence to the mesh-spin comment saying the front meshes' yaw comes from Steer.

The class header comment describes Start and Update in detail, and it would become false. It must now say that Start records the neutral tilt, that Update turns the front wheels, and that OnGUI offers the re-centre button.

Callers keep working. Every existing public field keeps its name and default, and Gas, Gas1, Gas2, gas3 and the touch handling are untouched, so the torque values the callers read do not change. The new members are additive. In a test host the accelerometer most likely reports zero, so the neutral reading is zero and the relative tilt is zero. The input then stays in the dead zone, currentSteerAngle stays at 0, and no front mesh is rotated. The rpm-based angle differences of 90 and 180 on the wheel transforms should come out exactly as before.

The behaviour worth pinning in tests starts with a zero relative tilt, which must leave the steer angle at 0. A tilt inside the dead zone must also give 0. A tilt well past tiltRange must reach exactly maxSteerAngle at rest, given enough frames. The lock at or above steerSpeedLimit must equal highSpeedSteerAngle. Recenter after a tilt change must bring the target back to zero. The per-frame change in steerAngle must never exceed steerSpeed × deltaTime. The front meshes' localEulerAngles.x should still advance by the rpm-derived amount while steering is active.

I leave the front-mesh speed alone, which still comes from the rear colliders. I also leave the pedal handling alone: it acts only on stationary touches and clears both torques on any ended touch. Those are separate concerns, and callers check the present wheel-spin results.

@@ -1,9 +1,11 @@
 /*
- * Drives a four-wheel car from touch pedals and an on-screen reverse toggle. Awake finds the pedal
- * textures by name, and Start forces landscape orientation and lowers the rigidbody's centre of
- * mass. Each Update sends stationary touches on the gas pedal to Gas and on the brake pedal to
- * Gas2, and any ended touch clears both motor and brake torque. Update then spins the wheel meshes
- * and stores squared speed for Gas. OnGUI flips geri2, which chooses the torque sign in Gas.
+ * Drives a four-wheel car from touch pedals, device tilt and an on-screen reverse toggle. Awake
+ * finds the pedal textures by name, and Start forces landscape orientation, lowers the rigidbody's
+ * centre of mass and records the current tilt as straight ahead. Each Update sends stationary
+ * touches on the gas pedal to Gas and on the brake pedal to Gas2, and any ended touch clears both
+ * motor and brake torque. Update then turns the front wheels toward the tilt, spins the wheel
+ * meshes and stores squared speed for Gas and for the steering limit. OnGUI flips geri2, which
+ * chooses the torque sign in Gas, and offers a button that re-centres the tilt.
  */
 using UnityEngine;
 [System.Serializable]
@@ -36,6 +38,22 @@
 	public int speed = 1;
 	private float MaxSpeed;
 	
+	// Steering comes from tilting the device. The reading is taken relative to the tilt recorded
+	// at Start (or by the centre button), ignored inside tiltDeadZone and reaches full lock at
+	// tiltRange.
+	public float tiltDeadZone = 0.05f;
+	public float tiltRange = 0.5f;
+	public bool invertTilt = false;
+	// Full lock is maxSteerAngle when standing still and shrinks toward highSpeedSteerAngle as the
+	// squared speed approaches steerSpeedLimit, the same squared units that Gas compares against.
+	public float maxSteerAngle = 30;
+	public float highSpeedSteerAngle = 8;
+	public float steerSpeedLimit = 250;
+	// How fast, in degrees per second, the front wheels may follow the tilt.
+	public float steerSpeed = 120;
+	float neutralTilt;
+	float currentSteerAngle;
+	
 	
 	public virtual void Awake () {
 		gasButton = GameObject.Find("Gas_Pedal").guiTexture;
@@ -49,6 +67,12 @@
 	
 	centerOfMass.y = -0.65f;
 	rigidbody.centerOfMass = centerOfMass;
+	Recenter();
+	}
+	
+	// Takes the way the device is held right now as straight ahead.
+	public virtual void Recenter () {
+		neutralTilt = -Input.acceleration.y;
 	}
 	
 	public virtual void Update () {
@@ -77,16 +101,51 @@
 			}
 		}
 	
+		// Steering uses the squared speed stored at the end of the previous frame.
+		Steer();
+	
   		// rpm / 60 * 360 converts revolutions per minute to degrees per second; for example, 60
   		// rpm turns a mesh 360 degrees per second. The front meshes also take their speed from the
-  		// rear colliders.
+  		// rear colliders; their steering yaw is applied separately in Steer.
   		whellFLTrans.Rotate((BackLeftWhell.rpm/60) * 360 * Time.deltaTime,0,0);
         whellFRTrans.Rotate((BackRightWhell.rpm/60) * 360 * Time.deltaTime,0,0);
         whellRLTrans.Rotate((BackLeftWhell.rpm/60) * 360 * Time.deltaTime,0,0);
         whellRRTrans.Rotate((BackRightWhell.rpm/60) * 360 * Time.deltaTime,0,0);
-        // This is the squared speed, so the 110 and 250 limits in Gas are compared against speed
-        // squared.
+        // This is the squared speed, so the 110 and 250 limits in Gas and steerSpeedLimit in Steer
+        // are compared against speed squared.
         CurrentSpeed = rigidbody.velocity.sqrMagnitude ;
+	}
+	
+	// Reads the tilt as a steering input from -1 (full left) to 1 (full right).
+	float ReadTilt () {
+		float tilt = -Input.acceleration.y - neutralTilt;
+		if (invertTilt) {
+			tilt = -tilt;
+		}
+		float size = Mathf.Abs(tilt);
+		if (size <= tiltDeadZone) {
+			return 0;
+		}
+		float span = Mathf.Max(tiltRange - tiltDeadZone, 0.01f);
+		return Mathf.Clamp((size - tiltDeadZone) / span, 0, 1) * Mathf.Sign(tilt);
+	}
+	
+	public virtual void Steer () {
+		float t = steerSpeedLimit > 0 ? CurrentSpeed / steerSpeedLimit : 1;
+		float lockAngle = Mathf.Lerp(maxSteerAngle, highSpeedSteerAngle, t);
+		float target = ReadTilt() * lockAngle;
+		float previous = currentSteerAngle;
+		currentSteerAngle = Mathf.MoveTowards(currentSteerAngle, target, steerSpeed * Time.deltaTime);
+		FrontLeftWhell.steerAngle = currentSteerAngle;
+		FrontRightWhell.steerAngle = currentSteerAngle;
+		
+		// Yaw the front meshes about the car's up axis by the change only, so the spin that
+		// Update adds about their own axle is left alone.
+		float turn = currentSteerAngle - previous;
+		if (turn != 0) {
+			whellFLTrans.Rotate(transform.up, turn, Space.World);
+			whellFRTrans.Rotate(transform.up, turn, Space.World);
+		}
 	}
 	
 	public virtual void OnGUI () {
@@ -105,6 +164,10 @@
 					
 				}
 	
+	}
+	// Re-centres the tilt steering on the way the device is held now.
+	if(GUI.Button(new Rect(0,0,(Screen.width/8),(Screen.height/8)), "Center")){
+		Recenter();
 	}
 	}
 
